The crafting search only matches the typed text as one unbroken piece of the recipe's shown name. "axe bronze" finds nothing, even though the name holds both words. There is no way to find recipes by what they take, and no way to leave recipes out. Accents must also be typed exactly.

The search should treat the text as words that must all match, in any order. A word starting with @ should match an ingredient's name, and a leading - should exclude matches. Double quotes should keep a phrase together, and case and accents should not matter.

Today the search field feeds a single string into the list patch. `OnTyped` trims the text and stores it in `_filter`. `ListPatch.Prefix` then removes every recipe whose localized item name does not contain `_filter` as a substring under `StringComparison.CurrentCultureIgnoreCase`. The whole query is one needle, so word order and spacing have to match the name exactly. The only thing searched is the recipe's own name, so a player who wants "everything I can make from bronze" has no way to ask. Accented letters have to be typed as they appear in the localized name, which matters for localizations that use them heavily.

The fix belongs in this file because all of the search's meaning lives here. Callers only register `Init` and read the `CraftingSearch` config entry, and neither cares how the text is interpreted. I keep `_filter` as the trimmed text, because `MakeField` restores the field from it after a theme rebuild and `Apply` checks its length to decide whether to clear. Next to it I keep a parsed form, a list of words. Each word carries its text, whether it looks at ingredients, and whether it excludes. Parsing happens once per change in `OnTyped`, not once per recipe inside the `RemoveAll` lambda, which runs for every recipe on every list rebuild.

The grammar is small. Whitespace separates words. A word may start with `-`, `@`, or both in either order, and each mark is read at most once. After the marks, a double quote opens a phrase that runs to the next quote or to the end of the text, so an unclosed quote while the player is still typing simply takes the rest. A word that comes out empty after trimming is dropped, such as a lone `-`, a lone `@` or `""`. An empty word would match everything, and an empty exclusion would hide everything, which is never what a half-typed mark means. Quoting is also the escape hatch: `"-x"` searches for the literal text `-x`, because marks are only read before the quote.

The choice of semantics is where the alternatives the code suggests come in. One option is to keep the single substring and just add ingredient names to the haystack. That would make "bronze" suddenly match every recipe needing bronze. The plain search would become noisier, and its current meaning, which players already rely on, would change. Instead plain words keep looking only at the shown name and ingredients need the explicit `@`. Another option is OR between words, but narrowing is what a search box above a long list is for, so all words must hold. Any name that contained the old phrase still contains each of its words, so every recipe the current search keeps is still kept for the same text without quotes or leading marks. Wrapping the phrase in quotes gives the old behaviour, except that accents are now ignored.

For matching I switch from `string.IndexOf` with `StringComparison` to the current culture's `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. This keeps the culture-aware, case-blind behaviour and also ignores combining marks, so typing "ra" finds a name with "rå". That needs `System.Globalization`, which is the only new import. `StringComparison` goes out of use, but `System` stays for `Action`.

Ingredient names come from `recipe.m_resources`, following the same null-safe chain the patch already uses for the item itself: `m_resItem?.m_itemData?.m_shared?.m_name`, localized through the same `Localization.instance` fallback. Requirements with no item or no name are skipped. Localizing every ingredient of every recipe would be wasted work for the common plain-word search, so the parse also records whether any word carries `@`. Only then are ingredient names gathered, into one list reused across the lambda calls.

A recipe is kept only if, for every word, "found" differs from "exclude". A normal word must be found and an excluded word must not be. One edge needs a decision: recipes with no item name are hidden today while filtering. Under an exclusion-only query such as "-bronze" they would otherwise be kept. I keep hiding them whenever any word is active, so the rule stays "no name, not shown while searching" and the comment says so rather than claiming they can never match.

The early return in the list patch changes from `_filter.Length == 0` to "no words". Text made only of marks or empty quotes therefore leaves the list untouched, just as empty text does. `OnTyped` uses the same idea to avoid useless refreshes. After updating `_filter` it compares the new words with the current ones, by text and both flags, and returns without calling `RefreshRecipes` when they are the same. A doubled space between words, or a `-` typed on its way to "-bronze", no longer rebuilds the list. The existing short-circuit for identical trimmed text stays in front of it.

Two other places hold the search state and must keep the words in step. `HidePatch` resets `_filter` directly when the inventory closes, so it must also clear the words and the ingredient flag. Otherwise the next opening would still filter while the field shows empty. `Apply` turns the feature off by calling `OnTyped("")`, and its comment says `OnTyped` clears `_filter` and refreshes. That is now only half true: it clears both the text and the words, but refreshes only when words were active. I reword the comment. The behaviour is still right, because with no words the list was never filtered and the patch also steps aside once `Wanted` is false. The class comment at the top, which says the recipes are filtered "by their shown name", describes the new grammar instead.

Two examples show the difference, for a recipe shown as "Bronze axe". Typing "axe bronze" today searches for the needle "axe bronze", `IndexOf` returns -1 and the recipe is removed. With the change the words are "axe" and "bronze", both are found in the name, and the recipe stays. Typing "@bronze" today looks for the literal "@bronze" in the name and removes the recipe. With the change it becomes one ingredient word "bronze". If one of the recipe's requirements resolves to a name containing "bronze", the recipe stays, and "-@bronze" removes exactly those recipes instead.

Some things a test should pin down. Parsing gives: `-@"iron nails"` yields one word "iron nails" that is both an exclusion and an ingredient word. `"iron` with no closing quote yields "iron". `- @` yields no words. `--x` yields an exclusion of "-x", since the second dash is not a second mark. On matching, accent and case folding both apply, every word must hold, and an exclusion hides a match. A nameless recipe is hidden under any active word. OnTyped refreshes only when the parsed words change, and closing the inventory leaves no words behind.

The input handling lower in the class needs no change. Typing `-`, `@` or `"` goes through the same focused field, and the key patches already keep those keystrokes from reaching game actions while `Typing` is true. The placeholder text comes from the existing localization key, so the hint wording is left as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -11,8 +12,10 @@
 
 namespace TortaTra.Crafting
 {
-    // A search field above the game's recipe list that filters the recipes by
-    // their shown name.
+    // A search field above the game's recipe list that filters the recipes.
+    // The text is read as words that must all match: a plain word matches the
+    // shown name, a word starting with @ matches an ingredient's name, a leading
+    // - turns a word into an exclusion, and double quotes keep spaces in a word.
     internal static class CraftingSearch
     {
         /// <summary>
@@ -84,6 +87,33 @@
         // follow the theme on its own.
         private static int _look = -1;
         private static string _filter = "";
+        /// <summary>
+        /// The words of _filter, read once per change in OnTyped so the list patch does not parse
+        /// the text again for every recipe.
+        /// </summary>
+        private static readonly List<Term> _terms = new List<Term>();
+        /// <summary>
+        /// True when any word looks at ingredients, so their names are only localized when needed.
+        /// </summary>
+        private static bool _anyIngredientTerm;
+        private const char IngredientMark = '@';
+        private const char ExcludeMark = '-';
+        private const char Quote = '"';
+        // Case and accents are ignored, so "sword" finds "Sword" and "ra" finds "rå".
+        private const CompareOptions MatchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// One word of the search.
+        /// </summary>
+        private sealed class Term
+        {
+            public string Text;
+            // Matched against the ingredients' names instead of the recipe's own name.
+            public bool Ingredient;
+            // Recipes that match are hidden instead of kept.
+            public bool Exclude;
+        }
 
         private static void MakeField(InventoryGui gui)
         {
@@ -167,7 +197,7 @@
             {
                 _field.SetTextWithoutNotify("");
                 // Called directly because SetTextWithoutNotify fires no listener, and OnTyped is
-                // what clears _filter and refreshes the list.
+                // what clears _filter and its words, refreshing the list when words were active.
                 OnTyped("");
             }
         }
@@ -179,12 +209,89 @@
             if (filter == _filter)
                 return;
             _filter = filter;
+            var terms = Parse(filter);
+            // Text that reads as the same words, such as a doubled space or a lone mark still
+            // being typed, leaves the list as it is.
+            if (SameTerms(terms, _terms))
+                return;
+            _terms.Clear();
+            _terms.AddRange(terms);
+            _anyIngredientTerm = _terms.Exists(term => term.Ingredient);
             // The list is rebuilt only while it is visible; a hidden panel picks up the filter
             // when it next updates.
             if (_builtFor != null && InventoryGui.IsVisible())
                 RefreshRecipes(_builtFor, false);
         }
 
+        /// <summary>
+        /// Splits the search text into words. Whitespace separates words except inside double
+        /// quotes; an unclosed quote runs to the end of the text. Marks in front of a word are
+        /// read before the quote, so -@"iron nails" excludes recipes needing iron nails, and
+        /// "-x" in quotes searches for -x itself.
+        /// </summary>
+        private static List<Term> Parse(string text)
+        {
+            var terms = new List<Term>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                var term = new Term();
+                // Each mark is read once, in either order.
+                while (i < text.Length)
+                {
+                    if (text[i] == ExcludeMark && !term.Exclude)
+                        term.Exclude = true;
+                    else if (text[i] == IngredientMark && !term.Ingredient)
+                        term.Ingredient = true;
+                    else
+                        break;
+                    i++;
+                }
+                int start;
+                int end;
+                if (i < text.Length && text[i] == Quote)
+                {
+                    start = ++i;
+                    while (i < text.Length && text[i] != Quote)
+                        i++;
+                    end = i;
+                    // Steps over the closing quote, if there is one.
+                    if (i < text.Length)
+                        i++;
+                }
+                else
+                {
+                    start = i;
+                    while (i < text.Length && !char.IsWhiteSpace(text[i]))
+                        i++;
+                    end = i;
+                }
+                term.Text = text.Substring(start, end - start).Trim();
+                // A lone mark or an empty pair of quotes would match everything, so it is dropped.
+                if (term.Text.Length > 0)
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
+        private static bool SameTerms(List<Term> a, List<Term> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i].Text != b[i].Text || a[i].Ingredient != b[i].Ingredient ||
+                    a[i].Exclude != b[i].Exclude)
+                    return false;
+            }
+            return true;
+        }
+
         // Builds the field with the panel, and rebuilds it when the theme changed.
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.UpdateCraftingPanel))]
         private static class PanelPatch
@@ -204,23 +311,60 @@
         {
             private static void Prefix(List<Recipe> recipes)
             {
-                // An empty filter leaves the list untouched.
-                if (recipes == null || _filter.Length == 0 || !Wanted)
+                // A filter with no words, such as empty text or a lone mark, leaves the list
+                // untouched.
+                if (recipes == null || _terms.Count == 0 || !Wanted)
                     return;
                 var localization = Localization.instance;
+                var compare = CultureInfo.CurrentCulture.CompareInfo;
+                // Reused for every recipe; filled only when a word looks at ingredients.
+                var ingredients = new List<string>();
                 recipes.RemoveAll(recipe =>
                 {
                     string name = recipe?.m_item?.m_itemData?.m_shared?.m_name;
-                    // Recipes with no item name can never match, so they are hidden while
-                    // filtering.
+                    // Recipes with no item name are hidden while filtering, even when every word
+                    // is an exclusion.
                     if (string.IsNullOrEmpty(name))
                         return true;
-                    string shown = localization != null ? localization.Localize(name) : name;
-                    // Matches a substring of the localized name, ignoring case under the current
-                    // culture.
-                    return shown.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) < 0;
+                    string shown = Shown(localization, name);
+                    ingredients.Clear();
+                    if (_anyIngredientTerm)
+                        CollectIngredients(recipe, localization, ingredients);
+                    foreach (var term in _terms)
+                    {
+                        // Each word is a substring of the localized name or of one ingredient's
+                        // localized name, ignoring case and accents under the current culture.
+                        bool found = term.Ingredient
+                            ? ingredients.Exists(ingredient => Contains(compare, ingredient, term.Text))
+                            : Contains(compare, shown, term.Text);
+                        // A word to keep must be found and a word to exclude must not be.
+                        if (found == term.Exclude)
+                            return true;
+                    }
+                    return false;
                 });
             }
+
+            private static string Shown(Localization localization, string name) =>
+                localization != null ? localization.Localize(name) : name;
+
+            // The names of the items the recipe takes, as the player reads them.
+            private static void CollectIngredients(Recipe recipe, Localization localization,
+                List<string> into)
+            {
+                var resources = recipe.m_resources;
+                if (resources == null)
+                    return;
+                foreach (var requirement in resources)
+                {
+                    string name = requirement?.m_resItem?.m_itemData?.m_shared?.m_name;
+                    if (!string.IsNullOrEmpty(name))
+                        into.Add(Shown(localization, name));
+                }
+            }
+
+            private static bool Contains(CompareInfo compare, string text, string word) =>
+                compare.IndexOf(text, word, MatchOptions) >= 0;
         }
 
         // The inventory closing clears the search.
@@ -229,14 +373,16 @@
         {
             private static void Postfix()
             {
-                // Clears the filter without refreshing; the next opening rebuilds the list
-                // unfiltered.
+                // Clears the filter and its words without refreshing; the next opening rebuilds
+                // the list unfiltered.
                 if (_field == null)
                     return;
                 if (_field.isFocused)
                     _field.DeactivateInputField();
                 _field.SetTextWithoutNotify("");
                 _filter = "";
+                _terms.Clear();
+                _anyIngredientTerm = false;
             }
         }
 
